The battery-capacity tests only check refusals. Nothing confirms that a complete, consistent set of readings is accepted. Nothing shows that a reading of exactly 1,000,000 passes while 1,000,001 fails, or that a record with no battery readings at all still validates with health quietly left out. The design capacity's upper limit and a blank unit are also untested. A stricter or looser Schema.Validate could slip through unnoticed. I want these accepted cases and the missing refusals pinned down, using the demo fields so the cases stay close to real data.

Today the battery checks sit in ValidateRefusesBatteryReadingsThatDoNotComeTogether. Every assertion there is an Assert.Throws<UserProblem>. The test removes the full capacity, blanks the design capacity, removes the unit, pushes the full capacity to "1000001", and sends a unit with no readings. That covers one side of the rule only. If Schema.Validate began refusing every battery reading, or began treating 1,000,000 itself as too large, all five assertions would still pass.

The other side needs a test of its own. The demo fields as they stand must carry all three readings and keep them. A reading sitting exactly on the limit must survive. A record with none of the three readings must still validate and simply lose its battery details. The comment in the refusal test says readings "above 1,000,000" are refused, so "1000000" is the natural boundary value, with "1000001" just past it.

The helper Demo(key, value) can change only one key on its copy of the demo fields. Both the boundary case and the no-readings case need several keys changed at once. Building those dictionaries by hand would repeat the demo data and drift from it. I would rather generalise the helper. A params overload takes key/value edits and applies them in order, with the same rule that a null value removes the key. A small Set(key, value) builder keeps the call sites readable.

The existing two-argument Demo stays and forwards to the new overload, so every current call keeps its meaning. Overload resolution is safe. A call with two strings, or a string and null, cannot bind to a params array of KeyValuePair, and Demo() with no arguments can only bind to the params form.

For the boundary case I set both the full and the design capacity to "1000000". Setting only the full capacity would leave a full charge far above the design capacity, and Validate may well refuse that for reasons that have nothing to do with the limit. I also remove battery_health_percent in that case. Validate probably relates health to the capacities when both are present. With health gone, only the upper limit is being exercised. The assertion is that validation does not throw and that the full capacity key is still in the result. I avoid pinning its exact text, because Validate might normalise numbers.

For the no-readings case I remove the full capacity, the design capacity and the unit. Under the current behaviour shown in ValidateLeavesOutHealthWithoutCapacitiesAndUnknownValues, health without capacities is dropped rather than refused. So the result should hold none of the four battery keys, and model should still read "DEMO Latitude 5420". The send test already expects the route to store that value unchanged, so the validated model is very probably not rewritten.

I also sharpen the refusals in two ways. First, the limit applies to "a reading", so the design capacity at "1000001" must be refused just like the full capacity. Second, a unit of " " should be refused. The second existing test shows that whitespace cleans to empty and the key is dropped, so a blank unit leaves the two readings without a unit. Under the present rule that is exactly the "unit missing" refusal. Today it is tested only by removing the key, not by blanking it, and a form field arriving as spaces is the likelier real input. The case comment in that test lists the cases, so I extend it to name the two new ones.

Two concrete inputs show what changes. Consider the demo fields with full and design capacity both "1000000" and health removed. Today no test sends this input. After the change, Validate must return without throwing and keep battery_full_charge_capacity. Now consider the demo fields with the unit set to " ". Today that is untested too. After the change it must raise UserProblem, the same as removing the unit outright.

The unchanged-demo check is the base for the others. It asserts that Validate on Demo() keeps battery_full_charge_capacity, battery_design_capacity and battery_capacity_unit. The refusal cases already imply all three are present in the demo data. Removing any one of them makes validation fail only because the others remain.

The file header says the last two tests feed Schema.Validate edited copies of the demo fields. With a third validation test, and one that also uses the demo fields unedited, that sentence becomes false, so I reword it. The doc comment on Demo also needs to say that several edits can be given and that they are applied in order. Nothing outside the tests changes. No production behaviour, message text or protocol is touched, and no existing assertion is loosened.

@@ -2,8 +2,8 @@
  * Tests drive the checker from end to end. One runs the self-test through Program.Main and reads
  * the JSON it writes. One runs a real hardware collection and compares the fields with fixed
  * expected values. One sends envelopes to an UploadRoute on a free loopback port to check
- * delivery, a repeat send and refusals. The last two feed Schema.Validate edited copies of the
- * demo fields.
+ * delivery, a repeat send and refusals. The last three feed Schema.Validate the demo fields, as
+ * they stand or edited, to check both what it refuses and what it lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +77,60 @@
         /// </summary>
         private static Dictionary<string, string> Demo(string key, string value)
         {
+            return Demo(Set(key, value));
+        }
+
+        /// <summary>
+        /// Works on a copy of the demo fields and applies each edit in order, with the same rule:
+        /// a null value removes the key, and any other value replaces it. No edits gives the demo
+        /// fields as they stand.
+        /// </summary>
+        private static Dictionary<string, string> Demo(params KeyValuePair<string, string>[] edits)
+        {
             var fields = new Dictionary<string, string>(DemoData.Result().Fields);
-            if (value == null) fields.Remove(key); else fields[key] = value;
+            foreach (var edit in edits)
+                if (edit.Value == null) fields.Remove(edit.Key); else fields[edit.Key] = edit.Value;
             return fields;
+        }
+
+        private static KeyValuePair<string, string> Set(string key, string value)
+        {
+            return new KeyValuePair<string, string>(key, value);
         }
 
         [Fact]
         public void ValidateRefusesBatteryReadingsThatDoNotComeTogether()
         {
             // Cases: full capacity missing, design capacity blank (and so dropped), unit missing,
-            // a reading above 1,000,000, and the unit given without either reading.
+            // each reading above 1,000,000, the unit only whitespace (and so dropped), and the
+            // unit given without either reading.
             Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_full_charge_capacity", null)));
             Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_design_capacity", "")));
             Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_capacity_unit", null)));
             Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_full_charge_capacity", "1000001")));
+            Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_design_capacity", "1000001")));
+            Assert.Throws<UserProblem>(() => Schema.Validate(Demo("battery_capacity_unit", " ")));
             Assert.Throws<UserProblem>(() => Schema.Validate(new Dictionary<string, string> { { "model", "X1" }, { "battery_capacity_unit", "mWh" } }));
+        }
+
+        [Fact]
+        public void ValidateKeepsBatteryReadingsThatComeTogether()
+        {
+            // The demo fields as they stand carry all three readings, and all three pass.
+            var valid = Schema.Validate(Demo());
+            Assert.Contains("battery_full_charge_capacity", valid.Keys);
+            Assert.Contains("battery_design_capacity", valid.Keys);
+            Assert.Contains("battery_capacity_unit", valid.Keys);
+            // Readings of exactly 1,000,000 are not above the limit. Health is left out so that
+            // only the limit is in play.
+            var atLimit = Schema.Validate(Demo(Set("battery_full_charge_capacity", "1000000"), Set("battery_design_capacity", "1000000"), Set("battery_health_percent", null)));
+            Assert.Contains("battery_full_charge_capacity", atLimit.Keys);
+            // With none of the three readings, battery details are simply absent: health goes
+            // with them and the rest of the demo fields still pass.
+            var none = Schema.Validate(Demo(Set("battery_full_charge_capacity", null), Set("battery_design_capacity", null), Set("battery_capacity_unit", null)));
+            Assert.Equal("DEMO Latitude 5420", none["model"]);
+            foreach (var key in new[] { "battery_full_charge_capacity", "battery_design_capacity", "battery_capacity_unit", "battery_health_percent" })
+                Assert.DoesNotContain(key, none.Keys);
         }
 
         [Fact]
